Once an access-control command from the server is queued for an account, the host program cannot do anything about it. It cannot ask how many commands an account still has. It cannot withdraw them either, for example when a card has been dealt with locally or a device was replaced. A stale command keeps going out to the device until a matching event arrives or its retries run out, and a timeout event is then reported. The host should be able to query an account's backlog and drop all of its commands, or only those for one card ID, without anything being reported for them.

Commands enter the manager only through addCfgCmd. It turns each server frame into a Hashtable and appends it to the ConfigCmdMsgQueue kept under the account code in mPendingCmds. A command leaves a queue in one of two ways. The first is in sendPendingMsgFromCfgFrame, when the account is mCurrentWorkingMac and the oldest command's hex_id equals the event's id. The second is when it is given up on, which the base class probably handles; frameFromHashtable then builds the RESP_TIMEOUT event for it. The class offers nothing public besides instance, the SendCfgCmdCb delegate and the frame callbacks the host wires up, so the host has no say over the queues at all.

That gap matters because the host drives the devices through control_access. It can know before the server does that a command is pointless: the card was already handled on site, or the panel was swapped and will never answer that ID. Today the command is still resent until the retries are spent. The account also blocks every other account while mCurrentWorkingMac points at it, and in the end a timeout is reported for a command nobody wants any more.

I want three public operations on the singleton. The first is a count of the commands still queued for an account, returning 0 when there is no queue. The second drops every command of an account. The third drops only the commands of one card ID, given in base 16 like rfid_hex_id. Both drop methods return how many commands they removed, so the host can tell a no-op from a real cancellation. All three take mPendingMutex and release it in a finally, as the existing code does. That Mutex is re-entrant for the owning thread, so a host that probably cancels from inside its own SendCfgCmdCb handler will not deadlock on it.

The delicate part is what happens when the removed command is the one in flight. In the response path, after removeFirst, the code sets mSendingCmd to false and mSendInterval to mSendOKInterval. If the queue is now empty, it removes it from mPendingCmds, zeroes mCurrentWorkingMac and returns without sending. Otherwise it falls through to sendPendingMessages(code). A cancellation should leave the same state behind, so the manager neither waits for an event that no longer matters nor stalls on an account that no longer exists.

So I factor out a private dropQueue(account), to be called with the mutex held. It removes the queue, and if the account is mCurrentWorkingMac it zeroes that and clears mSendingCmd. The response path's empty-queue branch then calls dropQueue(code) in place of its own two statements. In that branch code already equals mCurrentWorkingMac and mSendingCmd was just set to false, so the result is identical and the early return with its comment stays true. Sharing the helper keeps the "queue is gone" rules in one place instead of two copies that could drift apart.

For the whole-account cancel, the method records Messages.Count, calls dropQueue and writes a debug line in the same style as the existing ones. It does not touch mSendInterval. Nothing was answered, so there is no reason to take the shorter interval meant for a successful response. When the account is not the one being worked on, only the queue goes, and the flags of whichever account is in flight are left alone.

The per-card cancel walks Messages from the end down to index 0, so RemoveAt does not shift entries it has yet to visit. It compares Convert.ToUInt64 of each stored hex_id in base 16 against the target, the same comparison the response path uses, so "1a" and "1A" both hit id 26. I cast each element to Hashtable and use RemoveAt, which works whether Messages is an ArrayList or a List<Hashtable>; the existing Add and Count calls fit either one. For the oldest command I do not assume it sits at index 0. I take getOldest() before the loop, compare references, and remove that entry with removeFirst(). That way any bookkeeping removeFirst probably does for the queue still happens.

After the loop, an empty queue goes through dropQueue. If commands remain and the oldest was removed while this account is mCurrentWorkingMac, mSendingCmd is cleared and a flag is set. Once the mutex is released, sendPendingMessages(account) is called, just as the response path calls it outside the lock. That sends the account's next command straight away instead of leaving the account idle with nothing in flight. If the removed commands were all behind the oldest one, the in-flight command is still being waited for, and nothing else changes.

I considered letting the server withdraw commands through a new field in its frames. That would change what the server has to send, and the need here is on the host side, so the methods are plain public calls. I also considered reporting a cancelled command with a RESP_TIMEOUT event built by frameFromHashtable. That would tell the server something false, namely that the device never answered, so a cancellation reports nothing. The comment above cancelPendingCmds says so.

Edge cases: the target hexId is parsed before the lock is taken. A string that is not base 16 throws a FormatException before any queue is touched, and a null string parses as 0, as Convert does everywhere else here. A stored hex_id that is not base 16 would throw inside the loop. The finally still releases the mutex in that case, and the response path would fail on the same command anyway. An account with no queue returns 0 from all three methods and changes no state. An account above 65535 cannot be passed at all, because the parameters are ushort, like the keys addCfgCmd creates.

Take an example: account 0x0012 is mCurrentWorkingMac with commands "1A" (the oldest, in flight) and "2B". Today the only outcomes are an event with id 26 or the retries running out for "1A", followed by the same again for "2B". With the new lines, cancelPendingCmd(0x12, "1a") returns 1 and removes "1A" through removeFirst. It clears mSendingCmd and calls sendPendingMessages(0x12), so "2B" goes out at once, and pendingCount(0x12) then returns 1. If the call is instead cancelPendingCmds(0x12), it returns 2, the queue is gone, mCurrentWorkingMac is 0 and pendingCount returns 0.

Nothing existing changes for callers. addCfgCmd, the frame callbacks, SendCfgCmdCb and frameFromHashtable keep their signatures and behaviour, so the host's current wiring of parseFrames, sendPendingMsgFromCfgFrame and setRfidConfigCommandCb compiles and behaves as before. The only visible difference is the three new public methods. The header comment gains a sentence saying the host can query and drop commands, so it still describes the class accurately.

A test should pin down the following. A whole-account cancel of the working account leaves mCurrentWorkingMac at 0 and mSendingCmd false, while cancelling an idle account leaves both untouched. A per-card cancel of the in-flight command sends the next one exactly once, and a cancel that only hits later commands sends nothing. Hex IDs match regardless of case. The returned counts agree with pendingCount before and after each call. A later device event for a cancelled ID no longer removes anything.

@@ -8,6 +8,8 @@
     // Access control commands of the Melletra server (a batch of "frames", each with rfid_code = the account,
     // rfid_device_type, rfid_packet_type, rfid_hex_id, rfid_event_type, rfid_retry_count), one queue an account.
     // The RFID events of the devices (JSON of attachRfidEvent) answer the pending command of the same ID.
+    // The host program can also ask how many commands an account still has and drop them, all of them or
+    // those of one card, before they are answered or given up on.
     public class RfidFramesManager : FramesManager
     {
         public delegate void SendCfgCmdMsgCb(ushort account, byte deviceType, byte packetType, string hexId, byte eventType);
@@ -21,6 +23,110 @@
         public static RfidFramesManager instance
         {
             get { return s_instance; }
+        }
+
+        // Number of commands still queued for the account, 0 when it has none.
+        public int pendingCount(ushort account)
+        {
+            mPendingMutex.WaitOne();
+            try
+            {
+                return mPendingCmds.ContainsKey(account) ? mPendingCmds[account].Messages.Count : 0;
+            }
+            finally
+            {
+                mPendingMutex.ReleaseMutex();
+            }
+        }
+
+        // Drops every command queued for the account, the one waiting for its event included.
+        // Nothing is reported for them, as they are not given up on by timeout. Returns how many were dropped.
+        public int cancelPendingCmds(ushort account)
+        {
+            int removed = 0;
+
+            mPendingMutex.WaitOne();
+            try
+            {
+                if (mPendingCmds.ContainsKey(account))
+                {
+                    removed = mPendingCmds[account].Messages.Count;
+                    dropQueue(account);
+                    DebugCond.WriteLine("Cancelled RFID commands of account: " + account.ToString("X4"), DebugCond.VerbosityType.Debug);
+                }
+            }
+            finally
+            {
+                mPendingMutex.ReleaseMutex();
+            }
+
+            return removed;
+        }
+
+        // Drops the commands queued for the account whose ID is hexId (base 16, like rfid_hex_id).
+        // If the one waiting for its event is dropped, the next command of the account goes out.
+        // Nothing is reported for them. Returns how many were dropped. A hexId that is not base 16 throws.
+        public int cancelPendingCmd(ushort account, string hexId)
+        {
+            ulong id = Convert.ToUInt64(hexId, 16);
+            int removed = 0;
+            bool sendNext = false;
+
+            mPendingMutex.WaitOne();
+            try
+            {
+                if (mPendingCmds.ContainsKey(account))
+                {
+                    ConfigCmdMsgQueue queue = mPendingCmds[account];
+                    Hashtable oldest = queue.getOldest();
+                    bool oldestRemoved = false;
+
+                    for (int i = queue.Messages.Count - 1; i >= 0; i--)
+                    {
+                        Hashtable cmd = (Hashtable)queue.Messages[i];
+                        if (Convert.ToUInt64((string)cmd["hex_id"], 16) == id)
+                        {
+                            if (cmd == oldest)
+                            {
+                                queue.removeFirst();
+                                oldestRemoved = true;
+                            }
+                            else
+                            {
+                                queue.Messages.RemoveAt(i);
+                            }
+                            removed++;
+                        }
+                    }
+
+                    if (queue.Messages.Count == 0)
+                    {
+                        dropQueue(account);
+                    }
+                    else if (oldestRemoved && account == mCurrentWorkingMac)
+                    {
+                        // The dropped command is no longer waited for.
+                        mSendingCmd = false;
+                        sendNext = true;
+                    }
+
+                    if (removed > 0)
+                    {
+                        DebugCond.WriteLine("Cancelled RFID command of account: " + account.ToString("X4"), DebugCond.VerbosityType.Debug);
+                    }
+                }
+            }
+            finally
+            {
+                mPendingMutex.ReleaseMutex();
+            }
+
+            if (sendNext)
+            {
+                sendPendingMessages(account);
+            }
+
+            return removed;
         }
 
         protected override void addCfgCmd(JObject cmd)
@@ -109,8 +215,7 @@
 
                         if (queue.Messages.Count == 0)
                         {
-                            mPendingCmds.Remove(code);
-                            mCurrentWorkingMac = 0;
+                            dropQueue(code);
                             // Returning here skips sendPendingMessages, so nothing more is sent
                             // for this account.
                             return;
@@ -125,6 +230,18 @@
 
             // Reached whether or not the event matched, so the next command or a resend goes out.
             sendPendingMessages(code);
+        }
+
+        // Forgets the queue of the account. If it is the account being worked on, its command is no
+        // longer waited for and the next account can be served. Call with mPendingMutex held.
+        private void dropQueue(ushort account)
+        {
+            mPendingCmds.Remove(account);
+            if (account == mCurrentWorkingMac)
+            {
+                mCurrentWorkingMac = 0;
+                mSendingCmd = false;
+            }
         }
 
         // The event that reports a command given up on
